The policy save tests only check what the manager records when one policy name is saved, so nothing pins down a session that saves several. A manager that lost or mixed up earlier packages would still pass, and the deploy window would be given the wrong ones. Cover a session with two differently named policies, and one where a refused policy follows a good one and is then saved properly. The repeated-save test should also check the state after the first save, that only one entry remains, and that the defaults are still intact once saving is done.

The map behind SavedPackages goes from policy name to package ID, and the header says it is what the deploy window is given. Its worth is therefore in being right as a whole: every policy saved in the session has its entry, each entry points at its own package, and nothing else is there. The save test I am looking at uses a single name, "Driver updates", twice, and compares one entry with the last package the query lists. That says little about the map as a map.

A concrete case shows the gap. Suppose the manager emptied its map at the start of every save. Saving "Driver updates" twice would leave one entry holding the latest ID, and the comparison with Packages(server).Last() would hold. Saving "Driver updates" and then "Firmware updates" would leave only the firmware entry, and the deploy window would silently miss the first package. With the present lines that goes unnoticed; with a test that saves both names, looking up "Driver updates" after the second save fails at once.

So the first new case saves two names in one session. After the first save I take the only package ID on the server and expect it under "Driver updates". After the second I expect that same ID still there, a different one under "Firmware updates", and the full set of recorded IDs equal to the full set on the server. If the server holds P1 and P2 and the map reads P1 and P2, it passes; if both names point at P2, the driver entry is wrong and the lookup fails.

For the whole-set comparison I want IDs on both sides. Packages returns result objects, and the existing test reads PackageID through StringValue, so a small PackageIds helper can do the same for every package. SavedIds on the recording class gives the matching list from the map's values. Both are sorted, because neither the query order nor the dictionary order is something this comparison should rest on. They are lists and not sets, so two names sharing one ID show up as a duplicate and do not collapse into a match.

The second new case is a refusal in the middle of a session. A good save of "Driver updates" is followed by "Firmware updates" with an empty settings dictionary. I expect false, a failure list holding exactly the firmware name, and a map whose only key is still "Driver updates" with the same ID as before. The ID comparison with the server also shows that the refused save left no package behind. A manager that rolled back the whole session on a refusal, or recorded a name before checking its settings, fails here.

The same case then saves "Firmware updates" again, this time with real settings. Someone who is refused will most likely fix the settings and retry in the same session, so the refusal must not leave the name blocked. I expect true, an empty failure list, two recorded entries, and recorded IDs that again match the server. The empty failure list matters because the same variable held "Firmware updates" a moment earlier, and a list carried over inside the manager would still name it.

Checking for an empty list after a successful save rests on one assumption: that the out parameter is an empty list and not null on success. Assert.Empty throws on null. A list that is created up front and filled with refused names is the likely shape, but I have to confirm it in the manager. The present success test receives the list twice and never looks at it, so nothing here settles the question.

The repeated-save test deserves sharpening as well. Today it looks at the record only after both saves, so a first save that recorded nothing would be hidden by the second. I check right after the first save that the server has exactly one package and that its ID is the one recorded. At the end I also require a single entry in the map, since saving the same name again must replace the entry and not add one under some other key.

I deliberately do not pin how many packages the server holds after saving one name twice. The existing comment only says that the recorded ID equals that of the last package listed. Whether the first package stays behind or is replaced is a decision of the manager that these lines do not state, so demanding one or two would be inventing a requirement. That is also why the whole-set comparison stays out of this test and is used only where the saved names differ.

The test's name also promises that the defaults are kept, yet the Assert.Same on the default dictionary runs before either save. It therefore covers SetDictionary and not saving. I repeat it after the second save and add a check that the UserAccount in the defaults is still "admin". The identity check alone would miss a save that wrote "operator" into the very same instance; with the value check, that case fails. The early check stays where it is, because it pins a different moment.

I considered folding these expectations into the repeated-save test, but a failure there would then not say which rule broke. Separate facts, each with its own server and manager, keep the stories apart, and they follow the same setup: defaults for "admin", current settings for "operator", and the map built from the manager's own dictionary. The header comment should also say that the comparison now covers several policies and refused saves. Nothing outside the tests has to change for this, provided the manager behaves as its record is meant to.

@@ -3,7 +3,8 @@
  * on a new server. RecordingManager exposes the manager's protected map from policy name to saved
  * package ID. That map is what the deploy window is given. Packages queries
  * SMS_TaskSequencePackage, so the tests compare the server's packages with what the manager
- * recorded. The settings dictionaries differ only in UserAccount, which separates the defaults
+ * recorded, for one policy and for several in one session, after accepted and refused saves.
+ * The settings dictionaries differ only in UserAccount, which separates the defaults
  * from the current settings.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             /// Keyed by policy name, and the value is the package's PackageID string.
             /// </summary>
             public Dictionary<string, string> SavedPackages => tsPackages;
+
+            /// <summary>
+            /// The recorded package IDs, sorted like PackageIds. An ID recorded twice is listed twice.
+            /// </summary>
+            public List<string> SavedIds => tsPackages.Values.OrderBy(id => id).ToList();
         }
 
         private static Dictionary<string, object> Settings(string userAccount)
@@ -61,6 +67,12 @@
             return new Dictionary<FeatureType, Dictionary<string, object>> { { imageAssistant, settings } };
         }
 
+        /// <summary>The ID of every package on the server, sorted so that the query order does not matter.</summary>
+        private static List<string> PackageIds(WqlConnectionManager server)
+        {
+            return Packages(server).Select(package => package["PackageID"].StringValue).OrderBy(id => id).ToList();
+        }
+
         private static List<IResultObject> Packages(WqlConnectionManager server)
         {
             return server.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_TaskSequencePackage").Cast<IResultObject>().ToList();
@@ -81,6 +93,51 @@
         }
 
         [Fact]
+        public void EachPolicySavedInOneSessionIsRecordedWithItsOwnPackage()
+        {
+            var server = SdkServer.Connect();
+            MIKCore core = SdkServer.Core(server);
+            var manager = new RecordingManager(Settings("admin"));
+            manager.SetDictionary(Settings("operator"), imageAssistant);
+
+            Assert.True(manager.SavePolicy(core, "Driver updates", Map(manager[imageAssistant]), out List<string> failed, false));
+            Assert.Empty(failed);
+            string driverPackage = Assert.Single(PackageIds(server));
+            Assert.Equal(driverPackage, manager.SavedPackages["Driver updates"]);
+
+            // The second policy gets its own entry and leaves the first one as it was.
+            Assert.True(manager.SavePolicy(core, "Firmware updates", Map(manager[imageAssistant]), out failed, false));
+            Assert.Empty(failed);
+            Assert.Equal(driverPackage, manager.SavedPackages["Driver updates"]);
+            Assert.NotEqual(driverPackage, manager.SavedPackages["Firmware updates"]);
+            Assert.Equal(PackageIds(server), manager.SavedIds);
+        }
+
+        [Fact]
+        public void RefusedPolicyLeavesTheEarlierPackageAndCanBeSavedLater()
+        {
+            var server = SdkServer.Connect();
+            MIKCore core = SdkServer.Core(server);
+            var manager = new RecordingManager(Settings("admin"));
+            manager.SetDictionary(Settings("operator"), imageAssistant);
+            Assert.True(manager.SavePolicy(core, "Driver updates", Map(manager[imageAssistant]), out List<string> failed, false));
+            string driverPackage = manager.SavedPackages["Driver updates"];
+
+            // Only the refused policy is named, and the record still matches the server.
+            Assert.False(manager.SavePolicy(core, "Firmware updates", Map(new Dictionary<string, object>()), out failed, false));
+            Assert.Equal(new[] { "Firmware updates" }, failed);
+            Assert.Equal(new[] { "Driver updates" }, manager.SavedPackages.Keys);
+            Assert.Equal(driverPackage, manager.SavedPackages["Driver updates"]);
+            Assert.Equal(PackageIds(server), manager.SavedIds);
+
+            // With settings the same name is accepted, and the earlier refusal is not reported again.
+            Assert.True(manager.SavePolicy(core, "Firmware updates", Map(manager[imageAssistant]), out failed, false));
+            Assert.Empty(failed);
+            Assert.Equal(2, manager.SavedPackages.Count);
+            Assert.Equal(PackageIds(server), manager.SavedIds);
+        }
+
+        [Fact]
         public void SavingAgainInOneSessionRecordsTheLatestPackageAndKeepsTheDefaults()
         {
             var server = SdkServer.Connect();
@@ -93,11 +150,16 @@
             Assert.Same(defaults, manager.GetDefaultDictionary(imageAssistant));
 
             Assert.True(manager.SavePolicy(core, "Driver updates", Map(manager[imageAssistant]), out List<string> failed, false));
+            Assert.Equal(Assert.Single(PackageIds(server)), manager.SavedPackages["Driver updates"]);
             // The same name is saved twice with edit false. The recorded ID must equal the
             // PackageID of the last package the query lists, so the later save replaces the
             // earlier entry.
             Assert.True(manager.SavePolicy(core, "Driver updates", Map(manager[imageAssistant]), out failed, false));
             Assert.Equal(Packages(server).Last()["PackageID"].StringValue, manager.SavedPackages["Driver updates"]);
+            Assert.Single(manager.SavedPackages);
+            // Saving must neither swap the default dictionary nor write the current account into it.
+            Assert.Same(defaults, manager.GetDefaultDictionary(imageAssistant));
+            Assert.Equal("admin", defaults["UserAccount"]);
         }
     }
 }
